The replay test promises that a new run starts "in the same mode", yet it only ever plays an endless run, and the home test only ever goes back to the menu from an endless run. Nothing checks that replaying after a time run gives another time run, with the distance counter still faded out and the score counted as a time record. Nothing checks either that after going home the player can switch between the two modes. The life tests should cover both modes for replay and for home, so a mode that leaks from one run into the next is caught.

Most life tests build a command script on top of `Game.Run`, which starts an endless run, run it through `Game`, and read back the `show` snapshots. Only the game-over test reaches time mode, and it does so inline with `Game.Run.Replace("StartEndlessMode", "StartTimeMode")`. The replay test is named `Replay_StartsANewRunFromTheStart_InTheSameMode_WithItsOwnLiveStars`, but the run it replays is endless, so "the same mode" is really only endless-then-endless. If replay always restarted in endless mode, that test would still pass.

The home test has the same blind spot. It falls at x 40 in an endless run, sends `hideByHomeButton` to the game-over canvas, and then starts a new endless run with `Game.Run`. It shows that Play works again. It never shows that the mode picked from the menu is the one that runs, and it never leaves a time run through the home button. The likely fault is state left behind from the previous run: a time-mode flag that outlives its run, or a faded distance counter that stays faded. None of the present scripts would catch it.

I want two kinds of new cases. First, a replay after a time run, which should give another time run. Second, going home from one mode and then choosing the other, in both directions. For the replay case I check the things the existing tests already treat as the signs of each mode. A time run leaves `LenText_` at alpha "0.00"; the game-over test reads exactly this, through `Game.Value(..., "text \"Main menu/ScreenComponentsCanvas_/LenText_\"", "alpha")`. A game over saves its score under `BestTimeScore` in time mode and under `BestEndlessScore` in endless mode.

The new scripts need the replay-button and home-button sequences that the two existing tests spell out inline. Copying the `"send \"" + Over.TrimEnd('/') + "\" replayGameOverAlphaOn\nframes 60\n"` fragment into more tests would mean several copies that can drift apart. So I pull the two button presses into static readonly strings next to `Over` and `Fall`, and I have the existing replay and home tests use them. A const will not do, because `Over.TrimEnd('/')` is a method call. The scripts those two tests send stay character for character the same. The original replay script reads "...frames 150\nsend \"Main menu/GameOverMenuCanvas\" replayGameOverAlphaOn\nframes 60\nshow\ntap...", and the new concatenation produces exactly that. The comment on `Over` about `TrimEnd` giving the canvas as a send target stays true.

For the same reason I give the mode swap a small helper that returns `Game.Run` with `StartEndlessMode` replaced by the given mode, and the game-over test uses it as well. That test still sends the same script. I also add a const for the `LenText_` object path, because the new cases read both its text and its alpha several times. I leave the existing asserts that spell the path out alone, so no current check is touched.

I considered turning the replay test into a Theory over both modes. I dropped that because several of its checks are endless-specific. `TimeText_` is "" there, `LenText_` reads "0" at the start, and the pref it compares is `BestEndlessScore`. In a time run the time text is probably not empty. Parameterising those checks would mean weakening them, so the time-mode replay gets its own Fact and the endless one keeps every assert it has.

The time replay script looks like this. It starts a time run and falls at x 40 with `Fall`, presses replay and waits 60 frames, then shows. Next it taps, waits 60 frames and shows again. Finally it drops at x 1500 with 150 frames and shows a third time. At the first show the player should be back at "(-2.25, -3.76)", the start point that the endless replay test also expects. There should be no game-over canvas, and `LenText_` alpha should be "0.00". At the second show the run is under way, so the player is alive and the counter is still faded. At the third show `ScoreNum` should equal both `BestNum` and the `BestTimeScore` pref. The run that ends at x 1500 is probably longer than the first one that ended at x 40, so it is the record of its mode. That mirrors the last assert of the endless replay test, which compares `ScoreNum` with `BestEndlessScore`.

For home I add one case in each direction. Time then endless: start a time run, fall, press home, start `Game.Run`, wait 60 frames and show. The distance text should then be a positive number, as in the existing home test's second show. Its alpha should not be "0.00", and no game-over canvas should be present. If the fade from the time run carried over, the alpha check would catch it. Endless then time: start an endless run, fall, press home, start the time-mode run and show after 60 frames. The alpha should be "0.00", the player alive, and the game-over canvas gone.

One edge case to watch is the pref file. The new tests pass no prefs path, so each `Game` probably gets a fresh one, as the tests that do not share prefs already assume. The `BestTimeScore` check in the replay case therefore depends only on the two runs inside that one game. Another is timing. The 60-frame waits after the button presses and after the tap are the same ones the existing replay and home tests rely on for the fades and the menu to settle, so I keep them.

Nothing outside this test class changes. `Game`, `Game.Run`, `Game.Value`, `Game.Text` and `Game.Pos` are used just as the existing cases call them, and the only new members besides the new tests are private helpers of the test class. The public test names that exist today stay as they are.

Taken together, the tests pin down that replay keeps the mode of the run it replays, in both modes. They also pin down that the home button leaves no trace of the previous run's mode: the distance counter is visible exactly when an endless run is chosen, and faded exactly when a time run is chosen. And a time run's game over, even a replayed one, feeds the time record.

@@ -9,6 +9,20 @@
 	/// </summary>
 	const string Over = "Main menu/GameOverMenuCanvas/";
 	const string Fall = "move Player 40 -6.4\nframes 150\n";
+	const string Len = "Main menu/ScreenComponentsCanvas_/LenText_";
+	/// <summary>
+	/// presses the game-over replay button and lets its fade run before the screen is looked at
+	/// </summary>
+	static readonly string ReplayPress = "send \"" + Over.TrimEnd('/') + "\" replayGameOverAlphaOn\nframes 60\n";
+	/// <summary>
+	/// presses the game-over home button and lets the main menu come back
+	/// </summary>
+	static readonly string HomePress = "send \"" + Over.TrimEnd('/') + "\" hideByHomeButton\nframes 60\n";
+
+	/// <summary>
+	/// the start of a run as Game.Run gives it, but in the given mode
+	/// </summary>
+	static string RunIn(string mode) => Game.Run.Replace("StartEndlessMode", mode);
 
 	[Fact]
 	public void FallingBelowTheWorld_EndsTheLifeAfterOneAndAHalfSeconds()
@@ -65,7 +79,7 @@
 		// one prefs file is shared by both games so the second sees what the first saved
 		string prefs = Path.GetTempFileName();
 		// the time run falls at x 40 and the endless one at x 10, which makes a > b
-		string first = new Game(Game.Run.Replace("StartEndlessMode", "StartTimeMode") + Fall + "show\n", prefs).Shows[0];
+		string first = new Game(RunIn("StartTimeMode") + Fall + "show\n", prefs).Shows[0];
 		string second = new Game(Game.Run + "move Player 10 -6.4\nframes 150\nshow\n", prefs).Shows[0];
 		int a = int.Parse(Game.Text(first, Over + "ScoreNum")), b = int.Parse(Game.Text(second, Over + "ScoreNum"));
 		Assert.True(a > b && b > 0);
@@ -84,7 +98,7 @@
 	[Fact]
 	public void Replay_StartsANewRunFromTheStart_InTheSameMode_WithItsOwnLiveStars()
 	{
-		var g = new Game(Game.Run + "move Player 1450 8\nframes 40\nmove Player 1450 -6.4\nframes 150\nsend \"" + Over.TrimEnd('/') + "\" replayGameOverAlphaOn\nframes 60\nshow\ntap\nframes 60\nshow\n"
+		var g = new Game(Game.Run + "move Player 1450 8\nframes 40\nmove Player 1450 -6.4\nframes 150\n" + ReplayPress + "show\ntap\nframes 60\nshow\n"
 			+ "move Player 720 8\nframes 40\nshow\nmove Player 1500 -6.4\nframes 150\nshow\n");
 		string s = g.Shows[0];
 		// x -2.25 is the start, where points are 0
@@ -108,9 +122,27 @@
 	}
 
 	[Fact]
+	public void Replay_AfterATimeRun_StartsAnotherTimeRun()
+	{
+		var g = new Game(RunIn("StartTimeMode") + Fall + ReplayPress + "show\ntap\nframes 60\nshow\nmove Player 1500 -6.4\nframes 150\nshow\n");
+		string s = g.Shows[0];
+		Assert.Equal("(-2.25, -3.76)", Game.Value(s, "player", ""));
+		Assert.DoesNotContain(Over, s);
+		// the distance counter stays faded out, as in a time run started from the menu
+		Assert.Equal("0.00", Game.Value(s, "text \"" + Len + "\"", "alpha"));
+		s = g.Shows[1];
+		Assert.Equal("True", Game.Value(s, "player", "alive"));
+		Assert.Equal("0.00", Game.Value(s, "text \"" + Len + "\"", "alpha"));
+		s = g.Shows[2];
+		// the replayed run ends further on than the first, so it is the record of the time mode
+		Assert.Equal(Game.Text(s, Over + "ScoreNum"), Game.Text(s, Over + "BestNum"));
+		Assert.Equal(Game.Text(s, Over + "ScoreNum"), Game.Value(s, "pref BestTimeScore", ""));
+	}
+
+	[Fact]
 	public void Home_BringsTheMenuBack_AndPlayWorksAgain()
 	{
-		var g = new Game(Game.Run + Fall + "send \"" + Over.TrimEnd('/') + "\" hideByHomeButton\nframes 60\nshow\n" + Game.Run + "frames 60\nshow\n");
+		var g = new Game(Game.Run + Fall + HomePress + "show\n" + Game.Run + "frames 60\nshow\n");
 		string s = g.Shows[0];
 		Assert.Equal("True", Game.Value(s, "frame", "mainMenu"));
 		Assert.Contains("button \"Main menu/MainMenuCanvas/PlayButton\" interactable True\n", s);
@@ -119,4 +151,26 @@
 		Assert.DoesNotContain(Over, s);
 		Assert.True(int.Parse(Game.Text(g.Shows[1], "Main menu/ScreenComponentsCanvas_/LenText_")) > 0);
 	}
+
+	[Fact]
+	public void Home_AfterATimeRun_LetsAnEndlessRunBeChosen()
+	{
+		var g = new Game(RunIn("StartTimeMode") + Fall + HomePress + Game.Run + "frames 60\nshow\n");
+		string s = g.Shows[0];
+		// the distance counts and is no longer faded out as it was in the time run
+		Assert.True(int.Parse(Game.Text(s, Len)) > 0);
+		Assert.NotEqual("0.00", Game.Value(s, "text \"" + Len + "\"", "alpha"));
+		Assert.DoesNotContain(Over, s);
+	}
+
+	[Fact]
+	public void Home_AfterAnEndlessRun_LetsATimeRunBeChosen()
+	{
+		var g = new Game(Game.Run + Fall + HomePress + RunIn("StartTimeMode") + "frames 60\nshow\n");
+		string s = g.Shows[0];
+		// the time run fades the distance counter out even though the last run showed it
+		Assert.Equal("0.00", Game.Value(s, "text \"" + Len + "\"", "alpha"));
+		Assert.Equal("True", Game.Value(s, "player", "alive"));
+		Assert.DoesNotContain(Over, s);
+	}
 }
